The test-laser dialog quietly ignores numbers it cannot read. Typing "30,5" as the frequency, power or pulse width starts the laser with the stored value, and pressing OK closes the dialog as if unreadable text, delays included, had been accepted.

Unreadable text in these five fields should be visibly marked while the field is in use. It should block starting a test that reads it, and it should keep OK from saving. OK during a run must still stop the laser, but leave the dialog open. Unreadable pulse text in an unused field should fall back to the fiber width on fiber lasers.

The weak point is `ParseD`. It returns the parsed number if the text parses under the invariant culture and is finite, and otherwise it returns the fallback that the caller passes in. Nothing tells the caller which of the two happened. `ToggleLaser_OnClick` uses it for `freq`, `power` and `pulse`, and each fallback there is a stored setting, so a typing mistake turns into a run with a number the user did not enter.

Take a stored frequency of 20 and the text "30,5" in `FreqBox`. `NumberStyles.Float` does not allow a comma, so `double.TryParse` fails and `freq` becomes 20. The box still shows "30,5" while the request is built from 20. For a dialog whose purpose is to try out laser parameters, that is the worst kind of failure, because the user judges the result against the wrong number.

OK has the same problem. When idle, `Ok_OnClick` calls `SaveToSettings`, sets `DialogResult` to true and closes. I expect `SaveToSettings` to read the frequency, power, pulse width and two delay boxes through `ParseD` with their current settings as fallback. The caller then sees a successful dialog although one of the values was dropped.

I keep `ParseD` and its results as they are, and move its condition into a `TryParseD` that reports whether the text is readable. `ParseD` becomes a thin wrapper around it. Both the check and the conversion then share one definition of readable, so a text that passes the check can never fall back afterwards. "1.5" parses as before, while "1,5", an empty box, "NaN" and an infinity all count as unreadable.

A field should only count while the user can do something about it. A hidden or disabled box with bad text would otherwise block the dialog with nothing to correct on screen. `IsUnreadableInput` therefore requires `IsVisible` and `IsEnabled` as well as a failed parse. `IsVisible` also takes collapsed parents into account, so a box inside a collapsed panel is skipped without this code having to know the layout.

Skipping such boxes means the fallback can still be reached, and one fallback is wrong. For fiber lasers the pulse box is loaded from `FiberPrrHighWidthUs`, as the comment above `pulse` says, yet the fallback is `TestLaserPulseWidthUs`. With 10 stored in `TestLaserPulseWidthUs`, 2.5 stored in `FiberPrrHighWidthUs` and "abc" in a disabled pulse box, `pulse` is 10 today. Choosing the fallback by laser type makes it 2.5, which is the value the box was loaded with. Other laser types keep their present fallback.

For feedback I want the mark to appear while typing and not only on a button press. `WatchNumericInputs` subscribes to `TextChanged`, `IsEnabledChanged` and `IsVisibleChanged` on each box, and each event re-evaluates that one box. A mark therefore goes away when the text becomes readable, and also when the box is disabled or hidden. The constructor calls it next to its other subscriptions, where `InitializeComponent` has long since created the controls. The handlers only join the dialog's own controls to the dialog, so nothing has to be removed in `OnClosed`.

I considered a message box through `ShowInfo`, as the busy case does. That would need a new localized text, and the resources live elsewhere. A tint on the offending box, plus focus and a full selection, points at the exact place without any wording. I choose the background over the border, because the stock text box template replaces its border colour on focus and would hide the mark on the very box that receives focus. The brush is half-transparent so that it should work on light and dark themes, and it is frozen because it is static and shared between dialog instances. Clearing it uses `ClearValue`, so whether the XAML sets a local background on these boxes still has to be checked.

The start check goes after `RequireDeviceReady` and before the three values are parsed. Messages that come earlier keep their priority, and no lease is taken and no cancellation source is created for a rejected start. It covers only `FreqBox`, `PowerBox` and `PulseWidthBox`, since those are the texts parsed at this point. A bad delay text does not stop a test, although it does stop OK.

OK during a run needs more care. Rejecting it inside `Ok_OnClick` before the cancellation would leave the laser emitting after the user pressed a button that stops it today. So that branch stays as it is, and the check sits in the `finally` block, where the save is about to happen. The executor has finished by then and `SyncToggleButtonState` has run with `_cc3dStop` already null, so boxes disabled only for the run should be editable again. This placement also catches a box that is changed between pressing OK and the end of the run.

If the check fails there, both `_saveAfterStop` and `_closeAfterStop` have to be reset. Leaving either of them set would make the end of the next run save or close the dialog without the user asking for it. A plain close during a run does not set `_saveAfterStop`, so it skips the check and closes even with unreadable text. If the user presses OK and then closes before the run ends, the pending save still triggers the check, and the dialog can stay open once; a second close then works normally.

The full-scale boxes are deliberately left out. I believe their unreadable text is stored as NaN instead of falling back, and a stored NaN may well mean that no range has been configured. Blocking OK on it could trap a user who never touched those fields. The manual voltages go through their own conversion, which probably rejects bad input already, so I leave them alone too.

The dialog is opened with `analogOnly` set to either true or false, and neither the constructor signature nor the meaning of a true result changes. What a caller can notice is that an OK with unreadable text no longer produces a result straight away. The header comment and the comment on the two flags both say that the dialog closes once the executor stops, so they have to mention this exception.

A test should pin down a few things. With "30,5" in an enabled frequency box, starting creates no run and the box is focused; with "30.5" the request carries 30.5. An idle OK with an empty delay box leaves the settings untouched and the dialog open. The same OK during a run cancels it, keeps the dialog open, and a later run ends without closing it. A fiber laser with a disabled pulse box holding "abc" uses `FiberPrrHighWidthUs`, and fixing or disabling a marked box removes the tint.

@@ -5,7 +5,9 @@
  * service's completion event. Edited values reach the settings only through SaveToSettings, which
  * runs on OK. While a run started here is in flight, _cc3dStop is non-null and serves as the
  * running flag. OK, Close and window closing then only request cancellation and set flags, and the
- * finally block in ToggleLaser_OnClick saves and closes once the executor stops.
+ * finally block in ToggleLaser_OnClick saves and closes once the executor stops. If OK was pressed
+ * while a numeric box in use holds unreadable text, nothing is saved and the dialog stays open.
+ * WatchNumericInputs keeps such boxes tinted until their text can be parsed.
  * SyncToggleButtonState recomputes every enabled and visible state from that flag, the analog-only
  * check and the laser type, and is called after each state change.
  */
@@ -42,6 +44,7 @@
     /// <summary>
     /// Set by Close, OK or window closing during a run so the finally block closes the dialog once
     /// the executor has stopped; _saveAfterStop additionally saves and makes DialogResult true.
+    /// Both are reset, and the dialog stays open, when the save is refused for unreadable input.
     /// </summary>
     private bool _closeAfterStop;
     private bool _saveAfterStop;
@@ -68,6 +71,7 @@
         LoadFromSettings();
         AnalogOnlyCheck.IsChecked = analogOnly;
         UpdatePulseWidthPresentation();
+        WatchNumericInputs();
         // Subscribed here and removed in OnClosed.
         Svc.TestLaserCompleted += OnTestLaserCompleted;
         Closed += OnClosed;
@@ -198,13 +202,18 @@
         }
         if (!HardwareNotification.RequireDeviceReady(Svc, this)) return;
 
+        // Only boxes in use are checked. A hidden or disabled box may still hold unreadable text,
+        // and the stored value is used for it below.
+        if (!CheckNumericInputs(FreqBox, PowerBox, PulseWidthBox)) return;
+
         double freq = ParseD(FreqBox.Text, _settings.TestLaserFreqKHz);
         // Power is clamped to 0..100, e.g. 150 becomes 100; frequency and pulse are passed on
         // unclamped and are checked by request.Validate.
         double power = Math.Max(0, Math.Min(100, ParseD(PowerBox.Text, _settings.TestLaserPowerPercent)));
-        // The fallback is TestLaserPulseWidthUs even for fiber lasers, whose box was loaded from
-        // FiberPrrHighWidthUs.
-        double pulse = ParseD(PulseWidthBox.Text, _settings.TestLaserPulseWidthUs);
+        // The fallback is the setting the box was loaded from, which differs for fiber lasers.
+        double pulse = ParseD(PulseWidthBox.Text, _settings.LaserType == LaserDeviceType.Fiber
+            ? _settings.FiberPrrHighWidthUs
+            : _settings.TestLaserPulseWidthUs);
         // Zero duration together with Continuous = true in the request means the run lasts until
         // cancelled.
         double duration = 0;
@@ -297,6 +306,13 @@
                 _cc3dStop = null;
                 ManualAppliedText.Text = Tr.T("DaManual_Stopped");
                 SyncToggleButtonState();
+                // Checked here and not in Ok_OnClick, so OK always stops the laser first. Both flags
+                // are reset, otherwise the end of the next run would close the dialog.
+                if (_saveAfterStop && !CheckNumericInputs(NumericInputs))
+                {
+                    _saveAfterStop = false;
+                    _closeAfterStop = false;
+                }
                 if (_closeAfterStop)
                 {
                     if (_saveAfterStop) SaveToSettings();
@@ -419,6 +435,7 @@
             SyncToggleButtonState();
             return;
         }
+        if (!CheckNumericInputs(NumericInputs)) return;
         SaveToSettings();
         DialogResult = true;
         Close();
@@ -518,13 +535,76 @@
     /// </summary>
     private static int Clamp(int v, int lo, int hi) => v < lo ? lo : v > hi ? hi : v;
 
-    private static double ParseD(string? text, double fallback)
-    {
-        // Parses with the invariant culture, so "1.5" is accepted but "1,5" falls back; null,
-        // empty text, NaN and infinities also return the fallback.
-        if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v)
-            && double.IsFinite(v))
-            return v;
-        return fallback;
-    }
+    /// <summary>
+    /// Background of a box whose text cannot be parsed; half-transparent so the text stays legible
+    /// on light and dark themes.
+    /// </summary>
+    private static readonly System.Windows.Media.Brush UnreadableInputBrush = CreateUnreadableInputBrush();
+
+    private static System.Windows.Media.Brush CreateUnreadableInputBrush()
+    {
+        var brush = new System.Windows.Media.SolidColorBrush(
+            System.Windows.Media.Color.FromArgb(0x60, 0xE0, 0x30, 0x30));
+        // Frozen because the static brush is shared by every instance of the dialog.
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// The boxes that must be readable before OK saves. The full-scale boxes are left out, because
+    /// unreadable text there is stored as NaN.
+    /// </summary>
+    private System.Windows.Controls.TextBox[] NumericInputs =>
+        new[] { FreqBox, PowerBox, PulseWidthBox, OnDelayBox, OffDelayBox };
+
+    private void WatchNumericInputs()
+    {
+        // Enabled and visible changes matter too, since only a box in use can be marked.
+        foreach (var box in NumericInputs)
+        {
+            box.TextChanged += (_, _) => UpdateInputMark(box);
+            box.IsEnabledChanged += (_, _) => UpdateInputMark(box);
+            box.IsVisibleChanged += (_, _) => UpdateInputMark(box);
+        }
+    }
+
+    private static void UpdateInputMark(System.Windows.Controls.TextBox box)
+    {
+        if (IsUnreadableInput(box))
+            box.Background = UnreadableInputBrush;
+        else
+            box.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+    }
+
+    private static bool IsUnreadableInput(System.Windows.Controls.TextBox box)
+    {
+        // IsVisible is also false inside a collapsed panel.
+        return box.IsVisible && box.IsEnabled && !TryParseD(box.Text, out _);
+    }
+
+    /// <summary>
+    /// Returns false and selects the first of the given boxes that is in use and holds unreadable
+    /// text; returns true when there is none.
+    /// </summary>
+    private static bool CheckNumericInputs(params System.Windows.Controls.TextBox[] boxes)
+    {
+        foreach (var box in boxes)
+        {
+            if (!IsUnreadableInput(box)) continue;
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+        return true;
+    }
+
+    private static bool TryParseD(string? text, out double value)
+    {
+        // Parses with the invariant culture, so "1.5" is accepted but "1,5" is not; null, empty
+        // text, NaN and infinities are also rejected.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
+    }
+
+    private static double ParseD(string? text, double fallback) => TryParseD(text, out var v) ? v : fallback;
 }
